The combined data collection anomaly report can lose anomalies or report the wrong ones when anomalies arrive while a report is being built. Anomalies gathered after the span check are dropped without being counted. A gathering that replaced the measured one in the meantime is discarded. The report should cover exactly the gathering that was measured and taken, and leave any newer gathering in place.

`GetDataCollectionAnomalies` enumerates `AllDataCollectionAnomalies` and turns each bag into a sorted snapshot, `gathered`. If the first and last timestamps of that snapshot are at least `IntervalInSeconds` apart, it calls `TryRemove(kvp.Key, out _)` and builds the combined anomaly from the snapshot. The dictionary and the bags are concurrent types, so other threads are expected to add anomalies while this runs. The removal is by key only, though, and the bag it removes is thrown away. That causes two problems. First, anomalies added to the bag after the snapshot are removed with it but appear neither in the count nor as the last value, so they vanish. Second, if the key was given a new bag after enumeration reached it, `TryRemove` removes that new bag. The report then describes the stale snapshot, and the new bag's anomalies are lost.

Take a bag holding anomalies at 0 s and 60 s, with an interval of 60, and a third anomaly at 65 s added just after the snapshot. Today the whole bag is removed and the report says "2 anomalies between …0 s and …60 s", with Value taken from the 60 s anomaly. The 65 s anomaly is gone. After the fix the measured bag is removed and read again, so the report says 3 anomalies ending at 65 s, with that anomaly's value and details. In the second case, where the key now holds a fresh bag containing one anomaly, today that fresh bag is removed. After the fix the removal fails because the value no longer matches, the fresh bag stays, and nothing is reported for the key on this call.

I remove only the exact pair that was enumerated. The `ICollection<KeyValuePair<...>>.Remove` of `ConcurrentDictionary` is atomic and compares the value with the default comparer. `ConcurrentBag` uses reference equality, so this removes the key only while it still holds the measured bag. I use this rather than the `TryRemove(KeyValuePair)` overload, which not every target framework has. Once the pair is removed I snapshot the same bag again and build the report from that. Adding items can only keep or widen the span between the earliest and latest timestamp, and the first snapshot was not empty. So the second snapshot is non-empty and still meets the interval, and indexing its first and last entries is safe.

One window remains: a thread that fetched the bag before the removal could still add to it after the second snapshot. Whether that can happen depends on how the anomaly is added elsewhere, probably via the indexer followed by `Add`, and that still has to be checked. This change only narrows the window to the read that follows the removal. I also restructure the condition into early `continue`s to keep the two steps readable, and I update the summary comment to describe the new counting.

A test should pin down two things. A bag that grows between the measurement and the removal should have every item counted in the report. A bag replaced under the same key after enumeration should survive the call.

@@ -149,8 +149,9 @@
 
         /// <summary>
         /// Takes the data collection anomalies reported since the last call, plus one anomaly for
-        /// each collection whose gathered anomalies span at least its interval (which empties that
-        /// collection's gathering).
+        /// each collection whose gathered anomalies span at least its interval. That collection's
+        /// gathering is emptied, and the reported anomaly covers everything it held when it was
+        /// taken, including anomalies that arrived while its span was being measured.
         /// </summary>
         public List<AnomalyDetails> GetDataCollectionAnomalies()
         {
@@ -159,21 +160,32 @@
 
             foreach (var kvp in AllDataCollectionAnomalies)
             {
+                var snapshot = kvp.Value.OrderBy(a => a.Timestamp).ToList();
+                if (snapshot.Count == 0 || !DataCollectionAnomalyDetectionDefinitions.TryGetValue(kvp.Key, out var definition) ||
+                    (snapshot[snapshot.Count - 1].Timestamp - snapshot[0].Timestamp).TotalSeconds < definition.IntervalInSeconds)
+                {
+                    continue;
+                }
+
+                // Remove the key only while it still holds the bag that was measured: a bag put in
+                // its place since the enumeration has not reached the interval and is kept.
+                if (!((ICollection<KeyValuePair<string, ConcurrentBag<AnomalyDetails>>>)AllDataCollectionAnomalies).Remove(kvp))
+                {
+                    continue;
+                }
+
+                // The bag may have received anomalies after it was measured; report all it holds.
                 var gathered = kvp.Value.OrderBy(a => a.Timestamp).ToList();
-                if (gathered.Count > 0 && DataCollectionAnomalyDetectionDefinitions.TryGetValue(kvp.Key, out var definition) &&
-                    (gathered[gathered.Count - 1].Timestamp - gathered[0].Timestamp).TotalSeconds >= definition.IntervalInSeconds &&
-                    AllDataCollectionAnomalies.TryRemove(kvp.Key, out _))
+                var first = gathered[0];
+                var last = gathered[gathered.Count - 1];
+                anomalies.Add(new AnomalyDetails()
                 {
-                    var last = gathered[gathered.Count - 1];
-                    anomalies.Add(new AnomalyDetails()
-                    {
-                        PropertyName = kvp.Key,
-                        Type = AnomalyType.DataCollection,
-                        Timestamp = last.Timestamp,
-                        Value = last.Value,
-                        Details = $"{gathered.Count} anomalies between {gathered[0].Timestamp:G} and {last.Timestamp:G}. Last: {last.Details}"
-                    });
-                }
+                    PropertyName = kvp.Key,
+                    Type = AnomalyType.DataCollection,
+                    Timestamp = last.Timestamp,
+                    Value = last.Value,
+                    Details = $"{gathered.Count} anomalies between {first.Timestamp:G} and {last.Timestamp:G}. Last: {last.Details}"
+                });
             }
 
             return anomalies;
